The animations on the company search page do not follow the page's visits properly. If the user leaves while the view model is still initializing or the logo is still moving, the pulse starts anyway on a page nobody is looking at, and nothing stops it. Coming back can then start a second pulse, based on whatever size the search control has at that moment. The logo intro also only really plays once. Each appearance should play the full intro from the original layout, then run one pulse at the original size. Leaving should stop everything immediately and restore both controls.

OnAppearing is one long asynchronous sequence: it awaits the view model's Init, moves the logo, turns it, captures the current scale of xSearch, sets Animation to true and loops for as long as that flag holds. OnDisappearing only sets Animation to false. The whole stop mechanism therefore rests on one boolean that the sequence itself switches on late.

That ordering is the root of the problem. Clearing the flag works only if the loop is already running. If the page disappears while Init is pending, or during the two logo animations of 500 milliseconds each, Animation is already false and setting it to false again changes nothing. The sequence then carries on, sets the flag to true and pulses a hidden page. No further OnDisappearing is due until the page has been shown again, so that loop has no natural end.

The return visit makes it worse. OnAppearing runs again, and after its own Init and intro it reads xSearch.Scale while the leftover loop is still changing it. Suppose the control rests at 1 and happens to be at 1.25 at that instant. The new loop then pulses between 1.875 and 1.25, while the older one still aims for 1.5 and 1. Both drive the same property of the same control, and the resting size the page was designed with is no longer the one either visit settles on.

The plain case, leaving in the middle of a pulse, is milder, and I don't want to overstate it. The flag goes false, the current cycle finishes within its one second, and the loop ends. A quick return normally spends at least that long in the intro before it touches the flag. Even so, up to a second of animation runs with no one watching, and correctness depends on two durations happening to line up.

There is also a quieter flaw in the logo. TranslateTo and RotateYTo take absolute targets, 0 and -100 for the position and 360 for the rotation. After the first visit the logo already sits at those values, so on the second visit both calls run their time without visible movement. The user gets a second of stillness before the pulse instead of the intro.

What the sequence needs is an identity. I give each visit a number that moves on whenever the page appears or disappears, and every stage compares the number it was started with against the current one before it moves anything. A sequence that was waiting on Init when the page went away finds itself out of date and returns without touching the logo, the scale or the flag.

The obvious smaller fix is to set Animation to true at the top of OnAppearing and test it after each await. That covers a simple departure, but not a departure followed by a return while the first Init is still running: the second visit sets the flag back to true, and the first sequence believes it is still wanted. A boolean cannot tell two visits apart; a counter can. A CancellationTokenSource per visit would also work, but these animation calls don't accept a token, so it would add an object to manage and still leave the same checks in place.

Checking between animations is not enough to stop immediately, because an animation in progress would still run to its end. So leaving the page also calls CancelAnimations on xLogo and xSearch, which ends their running transitions and completes the tasks being awaited. Order matters here: cancelling may resume the waiting sequence on the spot, before the next statement runs. The number has to advance first, otherwise the resumed code would take itself for the live visit and start the next animation straight away.

After cancelling, the controls are put back by assignment. The original scale, translation and Y rotation are read once in the constructor, right after InitializeComponent, instead of in the middle of the sequence. At that point no animation of this page has run, so the values are those of the layout. If the markup sets any of them through a binding that only resolves later, the constructor would read too early; that is probably not the case for animated properties, but it is worth a glance at the XAML.

Appearing goes through the same reset as disappearing and then hands out the new number. That covers the platform raising OnAppearing twice without a disappearance in between: the second call supersedes the first, and only one pulse survives. It also means the logo is at its original position when the intro begins, so the move to -100 and the full turn to 360 are visible on every visit, not just the first.

Running the early departure through both versions shows the difference. With a layout scale of 1, the user leaves during Init. Today Init completes, the logo animates for a second off screen, Animation becomes true and the scale swings between 1 and 1.5 indefinitely. With visit numbers, the first sequence holds 1, leaving moves the counter to 2, and when Init completes the comparison fails and nothing moves. On return the counter becomes 3, the intro plays from the layout position, and a single loop pulses from 1 to 1.5 and back.

Animation is public with a public setter, so I keep it and its meaning: it is true while the control pulses, and setting it to false from outside still lets the current cycle finish and then ends the loop. The loop condition therefore tests both the flag and the visit. The stale path must never write to the flag, since by then it may belong to a newer visit. That is why the pulse checks the visit before setting Animation to true, and leaves the flag alone on the way out.

Init stays where it is and still runs on every appearance, with the same null check around it. I make no attempt to cancel it, because the view model owns that work and another part of the page may need its result. If it throws, the exception still surfaces from OnAppearing. The timings and targets stay at 500 milliseconds per step, a factor of 1.5, -100 and 360. One visible consequence is that the logo snaps back when the page leaves, possibly during the transition to the next page; I accept that, because restoring on departure is what guarantees a hidden page is at rest.

A test should pin the interleavings more than the look. With an Init that can be held open, leaving before it completes should keep Animation false and leave the scale and the logo's translation at their layout values once it finishes. Leaving and returning before the first Init completes should produce a single loop whose low point is the layout scale. Leaving in the middle of a pulse should restore the scale before OnDisappearing returns, and a second visit should start the logo from its original rotation. The page depends on platform services for its animation clock, so this probably needs a stubbed ticker or a short manual pass on a device.

@@ -9,6 +9,7 @@
 using ebank.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchCompanyPage : Renderers.GradientContentPage
     {
+        /// <summary>
+        /// True while the search control pulses. Setting it to false ends the pulse once the
+        /// current cycle has finished.
+        /// </summary>
         public bool Animation { get; set; }
+        /// <summary>
+        /// Length in milliseconds of every single logo or search animation.
+        /// </summary>
+        private const uint StepLength = 500;
+        private const double PulseFactor = 1.5;
+        /// <summary>
+        /// Moves on each time the page appears or disappears. A sequence started with an older
+        /// number is stale and must not touch the controls any more.
+        /// </summary>
+        private int currentVisit;
+        // Layout values of the animated controls, read before any animation has run.
+        private double searchScale;
+        private double logoX;
+        private double logoY;
+        private double logoRotationY;
         private SearchCompanyViewModel _vm => BindingContext as SearchCompanyViewModel;
         /// <summary>
         /// Running offset in seconds used to stamp each tutorial step while FillCaseView builds the
@@ -29,6 +49,7 @@
         public SearchCompanyPage()
         {
             InitializeComponent();
+            RememberRestPose();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             FillCaseView();
         }
@@ -41,27 +62,16 @@
 
             base.OnAppearing();
 
+            int visit = BeginVisit();
+
             if (_vm != null)
             {
                 await _vm.Init();
             }
 
-            await xLogo.TranslateTo(0, -100, 500);
-            await xLogo.RotateYTo(360, 500);
-
-            // The starting scale is captured so each pulse returns to it: a scale of 1 grows to
-            // 1.5 and back, one second per cycle.
-            double vlnScale = xSearch.Scale;
-            Animation = true;
-
-            // The flag is checked only between pulses, so after OnDisappearing clears it the
-            // current cycle still finishes.
-            while (Animation)
-            {
-
-                await xSearch.ScaleTo(vlnScale * 1.5, 500);
-                await xSearch.ScaleTo(vlnScale, 500);
-            }
+            // The page may have gone away during Init, so both stages check the visit themselves.
+            await PlayLogoIntro(visit);
+            await PulseSearch(visit);
         }
         protected override bool OnBackButtonPressed()
         {
@@ -74,7 +84,7 @@
         }
         protected override void OnDisappearing()
         {
-            Animation = false;
+            EndVisit();
             base.OnDisappearing();
         }
         public void FillCaseView()
@@ -142,6 +152,73 @@
             time = 0;
         }
 
+        private void RememberRestPose()
+        {
+            searchScale = xSearch.Scale;
+            logoX = xLogo.TranslationX;
+            logoY = xLogo.TranslationY;
+            logoRotationY = xLogo.RotationY;
+        }
+
+        /// <summary>
+        /// Ends whatever an earlier visit left running and returns the number of the new one.
+        /// </summary>
+        private int BeginVisit()
+        {
+            EndVisit();
+            return currentVisit;
+        }
+
+        /// <summary>
+        /// Stops the running animations and puts the logo and the search control back to their
+        /// layout values.
+        /// </summary>
+        private void EndVisit()
+        {
+            // The number moves first: cancelling can resume a waiting sequence right away, and it
+            // must already find itself stale.
+            currentVisit++;
+            Animation = false;
+
+            Xamarin.Forms.ViewExtensions.CancelAnimations(xLogo);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(xSearch);
+
+            xLogo.TranslationX = logoX;
+            xLogo.TranslationY = logoY;
+            xLogo.RotationY = logoRotationY;
+            xSearch.Scale = searchScale;
+        }
+
+        private bool IsCurrent(int visit)
+        {
+            return visit == currentVisit;
+        }
+
+        private async Task PlayLogoIntro(int visit)
+        {
+            if (!IsCurrent(visit)) { return; }
+            await xLogo.TranslateTo(0, -100, StepLength);
+
+            if (!IsCurrent(visit)) { return; }
+            await xLogo.RotateYTo(360, StepLength);
+        }
+
+        private async Task PulseSearch(int visit)
+        {
+            // A stale visit leaves the flag alone, since it may belong to a newer one.
+            if (!IsCurrent(visit)) { return; }
+            Animation = true;
+
+            // A scale of 1 grows to 1.5 and back, one second per cycle.
+            while (Animation && IsCurrent(visit))
+            {
+                await xSearch.ScaleTo(searchScale * PulseFactor, StepLength);
+
+                if (!IsCurrent(visit)) { return; }
+                await xSearch.ScaleTo(searchScale, StepLength);
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             _vm.TapCommand.Execute(CaseViewList);
